When storing the operator, the synchronised tasks or a batch of readings fails, or when clearing the data fails partway, the failed work is not dropped. It stays waiting in the shared database context. The next unrelated save then writes half of a rejected batch, or fails again for the same reason, and sending the readings again stores some of them twice. A failed operation should leave nothing of its own behind for later saves, while changes that earlier calls left waiting must survive. Callers should still get the same exceptions, and clearing should still not throw.

The service is registered as a singleton, and every method here that touches the database works through the one `_operatorDb`. So the context lives as long as the application does, and whatever a call stages on it stays staged until some commit succeeds. That is fine while calls succeed. It goes wrong when one fails, because none of the methods that stage and commit in one go takes anything back.

`SaveValuesToDb` shows it most clearly. It walks the incoming meters, looks each one up with `FirstOrDefault` on `MeterId`, and adds one `DbTrackValue` row per value. The catch block only reads the message and rethrows. If the third meter is the one that breaks, the rows of the first two are already in the context as Added, and the exception does nothing about them.

Take a batch with meter 10, which is stored, carrying two parameters of three values each, followed by meter 11, which is not stored. Today the six rows for meter 10 are staged, the lookup for 11 gives null, and the call fails, either while the row is built or at the commit. If building the row fails, six Added rows remain and the next successful commit from anywhere writes them. Once meter 11 is stored and the batch is sent again, meter 10 ends up with twelve rows instead of six.

If the failure comes from the commit instead, it is worse. The row without a meter stays Added as well, so each later commit on the same context tries it again and fails for the same reason. An operator could then be unable to save anything until the application restarts, because of one bad batch.

The other places have the same shape. `SaveDtoToDb` adds a `DbMan` and commits with no handling at all, so a commit that fails on, say, a locked database leaves that operator waiting, and a second attempt adds another. `SaveToDb` does the same with an operator and its tasks. `SaveDtoExists` rethrows from its catch without cleaning up, which leaves its task changes staged. `Clear` swallows the exception, so the deletes of the batch that failed stay marked and ride along with whatever is saved next.

The quick remedy would be `ChangeTracker.Clear()` in every catch. I don't want that, because it throws away too much: this service also has updates that only change tracked entities and rely on a later `SaveChanges`, so a failed batch of readings would silently lose an operator's unsaved meter work. The opposite idea, a separate context per operation, is cleaner in principle but changes how the service is built and what its methods can see of each other, which is far more than this problem needs.

For readings alone I could build all the rows in a list first and add them only once every one exists. That handles a lookup that fails but not a commit that fails, and it does nothing for the deletes in `Clear`. I prefer one rule that covers all five methods: note what was already waiting before the call starts, and on failure put the context back to that.

So `GetPendingStates` records every tracked entity that is not Unchanged, with its state. It compares by reference, so an entity type that defines its own equality cannot confuse two rows. `DiscardStagedChanges` then takes that record and undoes the rest. Entities that are Added and were not in the record are detached. Those that are Modified or Deleted and were not in the record get their original values back and become Unchanged.

The order of those passes matters. Detaching a new row can still affect entities related to it, so new rows go first and the pass over modified and deleted entries reads the tracker afresh afterwards. Last, anything in the record whose state has moved is set back, for example an entity that was Modified and that the failed call marked as Deleted. I only restore its state; its current values are left alone, because those are the unsaved work I want to keep.

`Clear` needs one extra step. It commits in batches, and the first commit writes whatever was waiting from earlier along with the photo deletes. If a later batch then fails, restoring the old record would be wrong: an entity that was Added would be marked for insertion a second time. Emptying the record right after the first successful commit solves it, since from then on everything staged belongs to `Clear` itself. Batches already committed stay deleted, and the method still returns without throwing; I am only making sure the failed batch does not linger.

In `SaveToDb` I build the `DbMan` first and move the `Add` next to the commit, so that both sit under the same catch. `Add` can fail by itself, for instance if the key clashes with an operator already tracked, and I want that path covered as well. The fields copied for the operator do not change, and neither does the commit.

For the example batch, the new behaviour is that the six rows are detached before the exception leaves `SaveValuesToDb`. The next commit writes none of them, and resending after meter 11 is stored gives meter 10 exactly six. Callers still get the original exception, because the catch ends with a bare `throw`. A storage test already expects `SaveValuesToDb` to throw for a batch, probably one whose meter is not stored, and that has to keep holding.

Tests should pin down three things on a real SQLite database. After a failed `SaveValuesToDb` with one known and one unknown meter, a plain `SaveChanges` succeeds and leaves no track values. A change left waiting before that failure is still written by that same `SaveChanges`. And a repeated batch, once both meters exist, stores each value once. A failing `Clear` is harder to provoke, but a blocked delete followed by an ordinary save would show that the delete does not come back.

One limit remains. The record describes the context at the start of a call, so if two asynchronous calls overlapped on it, a failure in one could take back what the other staged in between. EF Core does not support overlapping operations on one context anyway, so I don't treat that as a new restriction. The cost is a walk over the tracked entities at the start of each of these calls, which seems acceptable for operations that probably run only around synchronisation.

@@ -230,14 +230,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Notes which tracked entities already wait for a save, and in which state, so that a failing
+    /// call can tell the work of earlier calls from its own.
+    /// </summary>
+    private Dictionary<object, EntityState> GetPendingStates()
+    {
+        return _operatorDb.ChangeTracker.Entries()
+            .Where(entry => entry.State != EntityState.Unchanged)
+            .ToDictionary(entry => entry.Entity, entry => entry.State, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Takes back everything staged since pendingBefore was noted, so that no later commit writes
+    /// the remains of a failed call; entities that were waiting before keep waiting.
+    /// </summary>
+    private void DiscardStagedChanges(Dictionary<object, EntityState> pendingBefore)
+    {
+        // New rows go first: detaching one can still affect entities related to it, and the next
+        // pass puts those right.
+        foreach (var entry in _operatorDb.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State == EntityState.Added && !pendingBefore.ContainsKey(entry.Entity))
+                entry.State = EntityState.Detached;
+        }
+        foreach (var entry in _operatorDb.ChangeTracker.Entries().ToList())
+        {
+            if (pendingBefore.ContainsKey(entry.Entity)) continue;
+            if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+        // Only the state is restored here; the unsaved values of these entities stay as they are.
+        foreach (var pending in pendingBefore)
+        {
+            var entry = _operatorDb.Entry(pending.Key);
+            if (entry.State != pending.Value) entry.State = pending.Value;
+        }
+    }
+
     public async Task SaveDtoToDb(OperatorDto @operator)
     {
-        // Adds an operator row with only id and name, then commits synchronously.
-        await _operatorDb.AddAsync(new DbMan { ManId = @operator.ID_ServiceUser, Name = @operator.Name });
-        _operatorDb.SaveChanges();
+        var pendingBefore = GetPendingStates();
+        try
+        {
+            // Adds an operator row with only id and name, then commits synchronously.
+            await _operatorDb.AddAsync(new DbMan { ManId = @operator.ID_ServiceUser, Name = @operator.Name });
+            _operatorDb.SaveChanges();
+        }
+        catch (Exception)
+        {
+            DiscardStagedChanges(pendingBefore);
+            throw;
+        }
     }
     public async Task SaveDtoExists(OperatorDto @operator)
     {
+        var pendingBefore = GetPendingStates();
         try
         {
             // отбираем только завершённые задания, т.к. только в них возможно будут указаны,
@@ -276,14 +327,17 @@
         catch (Exception ex)
         {
             string msg = ex.Message;
+            // The task removals and additions and the sync time must not wait for a later commit.
+            DiscardStagedChanges(pendingBefore);
             throw;
         }
     }
     public void SaveToDb(TrackOperator @operator)
     {
+        var pendingBefore = GetPendingStates();
         // Copies the operator and only the scalar fields of each task; points and meters are not
         // copied here.
-        _operatorDb.Add(new DbMan
+        var dbMan = new DbMan
         {
             ManId = @operator.OperatorId,
             Name = @operator.Name,
@@ -296,20 +350,31 @@
                 TaskBeginFact = t.TaskBeginFact,
                 TaskEndFact = t.TaskEndFact,
             }).ToList()
+        };
+        @operator.Tasks.ForEach(t =>
+        {
         });
-        @operator.Tasks.ForEach(t =>
-        {
-        });
-        _operatorDb.SaveChanges();
+        try
+        {
+            _operatorDb.Add(dbMan);
+            _operatorDb.SaveChanges();
+        }
+        catch (Exception)
+        {
+            DiscardStagedChanges(pendingBefore);
+            throw;
+        }
     }
 
     public async Task SaveValuesToDb(ICollection<MeterDto> values, int dataType)
     {
+        var pendingBefore = GetPendingStates();
         try
         {
             // Each MeterDto is matched to a stored meter by MeterId, and one DbTrackValue row is
             // added per value of each parameter, so two parameters with three values each give six
-            // rows.
+            // rows. When a later meter fails, the rows already added are taken back, so the whole
+            // batch can be sent again without storing any value twice.
             values.ForEach(m => 
             {
                 var meter = _operatorDb.Meters.FirstOrDefault(meters => meters.MeterId == m.Id);
@@ -327,6 +392,7 @@
         catch (Exception ex)
         {
             var msg = ex.Message;
+            DiscardStagedChanges(pendingBefore);
             throw;
         }
     }
@@ -415,12 +481,16 @@
     public async Task Clear()
     {
         // Deletion runs in batches, each committed before the next, so a failure partway leaves
-        // earlier batches deleted; the exception is caught and not rethrown.
+        // earlier batches deleted; the exception is caught and not rethrown. The deletes of the
+        // batch that failed are taken back, so no later commit repeats them.
+        var pendingBefore = GetPendingStates();
         try
         {
             _operatorDb.Model.GetEntityTypes();
             _operatorDb.Photos.RemoveRange(_operatorDb.Photos);
             await _operatorDb.SaveChangesAsync();
+            // This commit also wrote what was waiting before, so nothing of it is left to restore.
+            pendingBefore.Clear();
             _operatorDb.Properties.RemoveRange(_operatorDb.Properties);
             await _operatorDb.SaveChangesAsync();
             _operatorDb.TrackValues.RemoveRange(_operatorDb.TrackValues);
@@ -437,6 +507,7 @@
         catch (Exception ex)
         {
             string s = ex.Message;
+            DiscardStagedChanges(pendingBefore);
         }
     }
 
